Async scene changes switch as soon as Unity finishes loading. On fast devices a loading screen or transition only flashes for a frame. Callers need a way to ask that an async load keep the old scene for at least a given number of seconds before the new scene activates. Existing calls without that request should behave exactly as they do today.

Today `LoadScene` only clears DOTween and records the target scene and the async flag. The next `Update` starts `LoadSceneAsync`. While `Operation` is set, each frame adds `Time.deltaTime` to `StackTime` and waits until `Operation.isDone` before calling `ComplateLoad`. `StackTime` is reset when a load starts and grows during it, but nothing ever reads it. The switch happens whenever Unity is ready, so a loading presentation cannot be given any minimum duration. The elapsed time is already being tracked, so the missing piece is a limit to compare it against.

I want an optional third parameter on `LoadScene`: a minimum load time in seconds, defaulting to 0. The existing calls with one or two arguments still compile and keep their meaning. To hold the new scene back I use `AsyncOperation.allowSceneActivation`. When a load with a positive minimum starts, I set it to false right after `LoadSceneAsync`. Unity then loads in the background but does not activate, and `isDone` stays false. In the waiting branch, before the `isDone` check, I set it back to true once `StackTime` reaches the minimum. The activation and `ComplateLoad` then follow in a later frame. I considered simply skipping the `isDone` branch until the time passes. That would let Unity swap scenes underneath while `CurrentState` still named the old one, so holding activation is the correct lever.

The minimum needs two fields, not one. A `LoadScene` call made while a load is running is queued in `NextState`. It also sets its own minimum, and that must not change the timing of the load already in flight. So `LoadScene` writes a pending value, and the start of an async load copies it into the value the waiting branch checks. Every `LoadScene` call overwrites the pending value, default included. A leftover minimum therefore cannot leak into a later request. Negative inputs are clamped to 0 with `Mathf.Max`. The synchronous branch ignores the minimum, because `SceneManager.LoadScene` has no activation gate. I document this on the parameter.

With a minimum of 0, nothing new happens. `allowSceneActivation` is never touched and keeps Unity's default of true. The new check is then false because activation is already allowed, and the frame sequence is the same as today. The test that calls `LoadScene(eSceneType.Main)` followed by `LoadScene(eSceneType.Game)` and expects `CURRENT_SCENE` to be `Game` is unaffected.

Take `LoadScene(eSceneType.Game, true, 2f)` at a steady 60 frames per second as an example. Today `CurrentState` becomes `Game` as soon as Unity reports the load done, which can be a handful of frames. With the new lines, activation stays blocked until `StackTime` is at least 2, roughly 120 frames. Only then is the scene activated and `ComplateLoad(Game)` run. A test should pin two things. First, `CURRENT_SCENE` still reports the old scene while the minimum has not elapsed. Second, a request with the default argument completes with the same timing as before.

@@ -17,6 +17,16 @@
 
     private bool IsAsyc = true;
 
+    /// <summary>
+    /// 다음 로드에 요청된 최소 로딩 시간(초)
+    /// </summary>
+    private float NextMinLoadTime = 0f;
+
+    /// <summary>
+    /// 진행 중인 비동기 로드의 최소 로딩 시간(초)
+    /// </summary>
+    private float LoadingMinTime = 0f;
+
 
     public eSceneType CURRENT_SCENE
     {
@@ -27,7 +37,9 @@
    /// 씬 이동
    /// </summary>
    /// <param name="_type"></param>
-    public void LoadScene(eSceneType _type, bool _async = true)
+   /// <param name="_async"></param>
+   /// <param name="_minLoadTime">비동기 로드 시 새 씬을 활성화하기 전 최소 대기 시간(초). 동기 로드에서는 무시된다.</param>
+    public void LoadScene(eSceneType _type, bool _async = true, float _minLoadTime = 0f)
     {
         //DOTween을 모두 Clear 해준다.!
         DOTween.Clear(false);
@@ -35,6 +47,7 @@
 
         this.NextState = _type;
         this.IsAsyc = _async;
+        this.NextMinLoadTime = Mathf.Max(0f, _minLoadTime);
     }
 
     /// <summary>
@@ -48,6 +61,11 @@
         if (Operation != null)
         {
             StackTime += Time.deltaTime;
+            // 최소 로딩 시간이 지나야 새 씬을 활성화한다.
+            if (Operation.allowSceneActivation == false && StackTime >= LoadingMinTime)
+            {
+                Operation.allowSceneActivation = true;
+            }
             if (Operation.isDone == true)
             {
                 CurrentState = LoadingState;
@@ -79,7 +97,12 @@
                 // scene in the build.
                 Operation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(NextState.ToString("F"));
                 LoadingState = NextState;
+                LoadingMinTime = NextMinLoadTime;
                 StackTime = 0f;
+                if (LoadingMinTime > 0f)
+                {
+                    Operation.allowSceneActivation = false;
+                }
             }
             else
             {
